Refreshing the process page empties the tree first and then fills it one process at a time in front of the user. Until the refresh ends, the list is partial, unsorted and not filtered by the current search. If reading a process throws midway, that half-built list stays on screen. Keep the previous tree displayed until the new one is complete, sorted, filtered and marked, then replace it in one step together with the refresh time. After a failed refresh, the earlier tree and time should remain, with exited processes no longer marked as selected. First-load selection of injected processes should cover the same processes as today.

UpdateProcessTreeView treats the displayed collection as its workspace. It clears AllProcesses on the UI thread, prunes the shared list, then walks the running processes, and AddProcessInfo puts every node straight into the bound collection through its own Invoke. Only after the loop does it sort, by assigning a new ObservableCollection, and only after that does it apply the search. So everything between the clear and the end is an intermediate state that the view is free to draw.

The first cost is visual. With a tree holding alpha and beta, a refresh shows nothing, then whatever process comes first, and so on, in discovery order. With the search text "no", nodes that do not match appear during the loop, since FilterProcessTree only runs once the loop has finished. The page is wrong for as long as the read takes, and it corrects itself at the very end.

The second cost is worse, because it lasts. The method has a finally block but no catch, so an exception while reading processes skips the sort, the filter and the time stamp. Suppose alpha and beta are displayed and the read throws on the second process after alpha has been added. Today the page is left with alpha alone, unfiltered, under the refresh time of the earlier run. A process that exits between enumeration and inspection is probably enough to cause that.

The cause is the same in both cases: the code has no notion of a tree that is finished. I want to build into a private list, and to make one assignment the only moment when the displayed tree is replaced. In the same example, the exception then leaves alpha and beta in place with their old time, and a successful run goes directly from the old tree to the new sorted and filtered one.

I consider keeping the present structure and adding a catch that restores a saved copy of the old collection. That covers the failure but not the flicker, and it needs extra state to undo work that never had to be visible. Wrapping the entire loop in a single Invoke would hide the partial states, but it would freeze the window while every process is inspected. Building beside the displayed tree avoids both problems.

BuildProcessTree therefore does the reading and placing with a plain List, and returns the sorted ObservableCollection. AddProcessInfo and GetOrCreateParentProcessInfo receive that list and search it instead of AllProcesses. Nothing is bound to these nodes yet, so adding a top-level node or a child no longer has to hop to the UI thread. The two small helpers that existed only to marshal those additions have no purpose left and can go.

PublishProcessTree runs on the UI thread inside one Invoke. It restores the selection marks, applies the search, assigns AllProcesses and stamps ProcessLastRefreshed. Marks and filter come before the assignment, so the view receives nodes that are already in their final state. The search condition stays what it is today: text shorter than MIN_SEARCH_STRING_LENGTH leaves the new tree unfiltered, and the injected keyword is still compared without regard to case.

Restoring the marks at that point, and not in CreateProcessInfo, matters more than it first appears. Once the old tree stays visible during the build, an entry could be added or removed while the new nodes are being created, unless the view blocks all of that through IsUiEnabled. A mark computed at creation could then be stale by the time the node is shown. Reading the shared list at publication takes its current content, and it also keeps that read on the thread where the pruning of the list runs.

The search text has the same timing question. Today it is read on the background thread after the loop. Reading it in the publishing step means the filter reflects whatever the text is at the moment of the swap. FilterProcessTree has to accept the tree it works on, because at that moment the new one is not yet AllProcesses; the search handler simply passes the displayed collection.

Keeping the old tree brings one new obligation. RemoveExitedProcess drops entries from the shared list before the build starts. So far no mark could be left behind, because the tree had just been emptied. Now, if the build fails afterwards, a node for an exited process would still look selected with no entry behind it. Clearing the mark on the matching displayed node as the entry is removed keeps the two in step. For an exited entry named node with id 20, the current tree loses its mark right away, and the node itself disappears at the next successful swap.

First-load selection of injected processes needs care as well. It currently happens inside AddProcessInfo, in the middle of the loop, and AddToDumpTaskProcess probably relies on finding a child's parent in AllProcesses. If I called it during the build, that lookup would search the old tree. I collect the injected nodes in the order they are found and select them after publication. The condition is unchanged, including the early return for a node that already exists because it was created as a parent, so the same processes are chosen in the same order. A consequence is that a first load that fails selects none of them, where today it may have selected some before failing.

Exceptions keep their present course. I do not add a catch: the finally block still enables the UI and the exception still ends the background task. Swallowing it would be a separate decision about error reporting. The access-denied cache is still cleared at the start of each run, before pruning, so results for a recycled id are not carried over.

Tests should use a WPF service stand-in that runs its callbacks at once. One should record the changes of AllProcesses during a successful refresh and see a single replacement, already sorted and filtered. Another should make the process service throw on a second refresh, and check that the same collection instance and the same ProcessLastRefreshed remain while IsUiEnabled is true again. A third should prune an exited entry before such a failure and expect its node to be unmarked.

Two more cases protect what must not move. On the first load, an injected child should end up in the shared list together with its parent, and a manual refresh should add nothing. A process already in the shared list should come out of a refresh with IsSelected set, both as a top-level node and as a child, because RestoreSelection now carries that responsibility for both levels.

@@ -3,9 +3,10 @@
  * processes on a background task, filters it by search text, and keeps a shared list of processes
  * chosen for dumping in step with the tree's selection marks. On each refresh
  * UpdateProcessTreeView prunes exited entries from the shared list, reads the running processes,
- * drops ignored ones and places each under its topmost valid ancestor. Changes to bound
- * collections and properties are marshalled through the WPF service onto the UI thread. Commands
- * from the view add, remove or clear entries and refresh or filter the tree.
+ * drops ignored ones and places each under its topmost valid ancestor in a separate tree, which
+ * replaces the displayed one in a single step once it is complete. Changes to bound collections
+ * and properties are marshalled through the WPF service onto the UI thread. Commands from the
+ * view add, remove or clear entries and refresh or filter the tree.
  */
 using System;
 using System.Collections.Generic;
@@ -171,8 +172,9 @@
         }
 
         /// <summary>
-        /// Rebuilds the tree from scratch. The finally block re-enables the UI even when reading
-        /// processes throws, and the exception then ends the background task.
+        /// Builds a new tree beside the displayed one and swaps it in once it is complete. When
+        /// reading processes throws, the displayed tree and its refresh time stay in place, the
+        /// finally block re-enables the UI, and the exception then ends the background task.
         /// </summary>
         private void UpdateProcessTreeView(bool addBackgroundToSelectedTaskProcess)
         {
@@ -180,38 +182,28 @@
 
             try
             {
-                this.mWpfService.Invoke(() => AllProcesses.Clear());
                 // Cleared before any lookup so access-denied results from an earlier refresh are
                 // not reused for a recycled process id.
                 this.mCheckedProcess.Clear();
                 // Pruning runs on the UI thread because DumpTaskProcesses is the collection the
                 // view shows.
                 this.mWpfService.Invoke(RemoveExitedProcess);
-                var processes = this.mApplicationProcessService.GetRunningProcesses();
-
-                foreach (var process in processes)
-                {
-                    if (this.IsIgnorableProcess(process))
+
+                var injectedProcesses = new List<ProcessInfo>();
+                var processTree = this.BuildProcessTree(injectedProcesses);
+
+                // The only point at which the displayed tree is replaced.
+                this.mWpfService.Invoke(() => this.PublishProcessTree(processTree));
+
+                if (addBackgroundToSelectedTaskProcess)
+                {
+                    // Runs after publishing, because AddToDumpTaskProcess looks up the parent of a
+                    // child in the displayed tree.
+                    foreach (ProcessInfo injectedProcess in injectedProcesses)
                     {
-                        continue;
+                        this.AddToDumpTaskProcess(injectedProcess);
                     }
-
-                    this.AddProcessInfo(process, addBackgroundToSelectedTaskProcess);
-                }
-                // Sorts only the top-level entries by name; child lists keep the order in which
-                // processes were found.
-                this.AllProcesses = new ObservableCollection<ProcessInfo>(this.AllProcesses.OrderBy(proc => proc.Name));
-
-                // Re-applies the current search, since the tree was rebuilt from new ProcessInfo
-                // objects.
-                if (!string.IsNullOrEmpty(this.SearchText) && this.SearchText.Length >= MIN_SEARCH_STRING_LENGTH)
-                {
-                    this.FilterProcessTree(this.SearchText,
-                        this.SearchText.Equals(INJECTED_SEARCH_STRING, StringComparison.OrdinalIgnoreCase));
-                }
-
-                // Stamps the current culture's long time pattern, e.g. 14:05:09.
-                this.mWpfService.Invoke(() => ProcessLastRefreshed = DateTime.Now.ToString("T"));
+                }
 
             }
             finally
@@ -228,7 +220,11 @@
             {
                 if (!this.mApplicationProcessService.IsProcessRunning(this.mSharedViewModelData.DumpTaskProcesses[i].Id, this.mSharedViewModelData.DumpTaskProcesses[i].Name))
                 {
+                    var exitedProcess = this.mSharedViewModelData.DumpTaskProcesses[i];
                     this.mSharedViewModelData.DumpTaskProcesses.RemoveAt(i);
+                    // The displayed tree outlives a refresh that fails later on, so its mark has to
+                    // go together with the entry.
+                    this.UnselectProcessInfo(exitedProcess);
                     continue;
                 }
 
@@ -245,16 +241,16 @@
         /// node; otherwise it becomes a top-level node. The tree therefore has only two levels,
         /// since every descendant attaches to its topmost valid ancestor.
         /// </summary>
-        private void AddProcessInfo(Process process, bool addBackgroundToSelectedProcess)
-        {
-            var existingProcess = AllProcesses.FirstOrDefault(proc => proc.Id == process.Id && proc.Name == process.ProcessName);
+        private void AddProcessInfo(Process process, List<ProcessInfo> processTree, List<ProcessInfo> injectedProcesses)
+        {
+            var existingProcess = processTree.FirstOrDefault(proc => proc.Id == process.Id && proc.Name == process.ProcessName);
 
             if (existingProcess != null)
             {
                 return;
             }
 
-            var parentProcessInfo = this.GetOrCreateParentProcessInfo(process);
+            var parentProcessInfo = this.GetOrCreateParentProcessInfo(process, processTree);
             var childProcessInfo = this.CreateProcessInfo(process, false);
 
             if (parentProcessInfo == null)
@@ -262,27 +258,102 @@
                 // Only top-level nodes are tested here; children keep the background flag set at
                 // creation.
                 childProcessInfo.IsBackgroundProcess = this.IsBackgroundProcess(process);
-                this.AddToAllProcessCollection(childProcessInfo);
+                processTree.Add(childProcessInfo);
             }
             else
             {
-                this.AddToExistingProcess(parentProcessInfo, childProcessInfo);
-            }
-
-            if (addBackgroundToSelectedProcess && childProcessInfo.IsTorrovioInjected)
-            {
-                this.AddToDumpTaskProcess(childProcessInfo);
-            }
-        }
-
-        private void AddToAllProcessCollection(ProcessInfo processInfo)
-        {
-            this.mWpfService.Invoke(() => this.AllProcesses.Add(processInfo));
-        }
-
-        private void AddToExistingProcess(ProcessInfo existingProcess, ProcessInfo childProcessToAdd)
-        {
-            this.mWpfService.Invoke(() => existingProcess.ChildProcesses.Add(childProcessToAdd));
+                parentProcessInfo.ChildProcesses.Add(childProcessInfo);
+            }
+
+            if (childProcessInfo.IsTorrovioInjected)
+            {
+                injectedProcesses.Add(childProcessInfo);
+            }
+        }
+
+        /// <summary>
+        /// Reads the running processes into a new tree. Nothing is bound to its nodes yet, so no
+        /// step here needs the UI thread. The injected nodes are also put into injectedProcesses,
+        /// in the order in which they were found.
+        /// </summary>
+        private ObservableCollection<ProcessInfo> BuildProcessTree(List<ProcessInfo> injectedProcesses)
+        {
+            var processTree = new List<ProcessInfo>();
+            var processes = this.mApplicationProcessService.GetRunningProcesses();
+
+            foreach (var process in processes)
+            {
+                if (this.IsIgnorableProcess(process))
+                {
+                    continue;
+                }
+
+                this.AddProcessInfo(process, processTree, injectedProcesses);
+            }
+
+            // Sorts only the top-level entries by name; child lists keep the order in which
+            // processes were found.
+            return new ObservableCollection<ProcessInfo>(processTree.OrderBy(proc => proc.Name));
+        }
+
+        /// <summary>
+        /// Must run on the UI thread. Selection marks and the current search are applied before
+        /// the tree is assigned, so the view only ever receives nodes in their final state.
+        /// </summary>
+        private void PublishProcessTree(ObservableCollection<ProcessInfo> processTree)
+        {
+            this.RestoreSelection(processTree);
+
+            if (!string.IsNullOrEmpty(this.SearchText) && this.SearchText.Length >= MIN_SEARCH_STRING_LENGTH)
+            {
+                this.FilterProcessTree(processTree, this.SearchText,
+                    this.SearchText.Equals(INJECTED_SEARCH_STRING, StringComparison.OrdinalIgnoreCase));
+            }
+
+            this.AllProcesses = processTree;
+            // Stamps the current culture's long time pattern, e.g. 14:05:09.
+            this.ProcessLastRefreshed = DateTime.Now.ToString("T");
+        }
+
+        /// <summary>
+        /// Marks every node that has an entry in the shared list, so selections survive a refresh.
+        /// </summary>
+        private void RestoreSelection(IEnumerable<ProcessInfo> processTree)
+        {
+            foreach (ProcessInfo processInfo in this.EnumerateProcessTree(processTree))
+            {
+                if (this.IsProcessAlreadySelected(processInfo))
+                {
+                    processInfo.IsSelected = true;
+                }
+            }
+        }
+
+        private void UnselectProcessInfo(DumpTaskProcess dumpTaskProcess)
+        {
+            foreach (ProcessInfo processInfo in this.EnumerateProcessTree(this.AllProcesses))
+            {
+                if (this.IsProcessInfoMatch(processInfo, dumpTaskProcess))
+                {
+                    processInfo.IsSelected = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Yields each top-level node followed by its direct children.
+        /// </summary>
+        private IEnumerable<ProcessInfo> EnumerateProcessTree(IEnumerable<ProcessInfo> processTree)
+        {
+            foreach (ProcessInfo processInfo in processTree)
+            {
+                yield return processInfo;
+
+                foreach (ProcessInfo childProcess in processInfo.ChildProcesses)
+                {
+                    yield return childProcess;
+                }
+            }
         }
 
         /// <summary>
@@ -368,8 +439,8 @@
 
         /// <summary>
         /// Access-denied processes get a placeholder title and are flagged background, without
-        /// reading their window, counters or injection state. IsSelected is restored from the
-        /// shared list, so selections survive a refresh.
+        /// reading their window, counters or injection state. IsSelected is not set here;
+        /// RestoreSelection does that when the finished tree is published.
         /// </summary>
         private ProcessInfo CreateProcessInfo(Process process, bool isBackground)
         {
@@ -394,11 +465,6 @@
                 processInfo.IsBackgroundProcess = isBackground;
             }
 
-            if (this.IsProcessAlreadySelected(processInfo))
-            {
-                processInfo.IsSelected = true;
-            }
-
             return processInfo;
         }
 
@@ -425,7 +491,7 @@
         /// reused. Otherwise a new top-level node is created for it, with its background flag
         /// computed, and appended before the child is attached.
         /// </summary>
-        private ProcessInfo GetOrCreateParentProcessInfo(Process process)
+        private ProcessInfo GetOrCreateParentProcessInfo(Process process, List<ProcessInfo> processTree)
         {
             var parentProcess = this.GetParentProcess(process);
 
@@ -435,7 +501,7 @@
             }
 
             var parentProcessInfo =
-                AllProcesses.FirstOrDefault(currentInfo =>
+                processTree.FirstOrDefault(currentInfo =>
                     currentInfo.Id == parentProcess.Id && currentInfo.Name == parentProcess.ProcessName);
             
             if (parentProcessInfo != null)
@@ -445,7 +511,7 @@
 
             var parentInfo = CreateProcessInfo(parentProcess, this.IsBackgroundProcess(parentProcess));
 
-            this.AddToAllProcessCollection(parentInfo);
+            processTree.Add(parentInfo);
 
             return parentInfo;
         }
@@ -638,9 +704,9 @@
         /// hidden one by one. Example: searching "no" with parent "devenv" and child "node" keeps
         /// devenv visible through node, while devenv's non-matching children are hidden.
         /// </summary>
-        private void FilterProcessTree(string searchText, bool checkInjected)
-        {
-            foreach (ProcessInfo processInfo in AllProcesses)
+        private void FilterProcessTree(IEnumerable<ProcessInfo> processTree, string searchText, bool checkInjected)
+        {
+            foreach (ProcessInfo processInfo in processTree)
             {
                 this.SetIsMatch(processInfo, searchText, checkInjected);
 
@@ -699,7 +765,7 @@
                 return;
             }
 
-            this.FilterProcessTree(SearchText,
+            this.FilterProcessTree(this.AllProcesses, SearchText,
                 this.SearchText.Equals(INJECTED_SEARCH_STRING, StringComparison.OrdinalIgnoreCase));
         }
 
